The shakebelt device tests cover each behaviour only once, which leaves gaps. The encoding table never checks a negative intensity, an exact full intensity, a pulse with zero ramps, or whether halves round away from zero. Only one firmware string is tried. Only STOP is tested without a reply. Nothing checks that a fault or timeout on one command leaves the next command working, or that each ERR reply is reported separately.

These tests should pin down those cases, so that a change in encoding or reply handling cannot pass unnoticed.

Today the tests exercise the device through an in-memory port whose constructor takes a port name and a responder that maps each written line to reply lines. `InMemorySerialPort.Belt(...)` builds a responder for a well-behaved belt, taking an optional firmware string and vendor. Each test connects, does one thing, and reads the outcome back through `GetStateAsync`, `port.Written` and the `FaultReported` event. That structure is sound. The problem is that almost every behaviour is pinned by exactly one example, and several of those examples cannot tell apart two reasonable implementations.

The clearest case is rounding. The doc comment on `Commands` says 0.125 becomes 12.5 and is written as 13. With banker's rounding that would be 12, so that row already implies midpoint-away-from-zero. But it is the only row that says so, and its meaning is buried in a comment. I want a second, independent midpoint. 0.625 is exactly representable in binary, and 0.625 × 100 is exactly 62.5. Under away-from-zero rounding it gives "SET_INTENSITY 63", and under round-to-even it gives "SET_INTENSITY 62". That splits the two behaviours with no floating-point noise. I avoid values like 0.005, whose product with 100 may not land exactly on a half.

The comment also says intensity is scaled to 0..100 and that 1.7 is capped at 100. Only the upper clamp is tested, and only from above. A negative intensity such as -0.2 should clamp to "SET_INTENSITY 0". An exact 1.0 should give "SET_INTENSITY 100", which catches an off-by-one in the cap. I extend the comment so it describes the new rows, because the comment is what explains the table.

Pulses are only encoded once, with non-zero ramps. Zero is the value most likely to be dropped or omitted by a formatter that skips defaults. So I add a full-intensity pulse with explicit `RampUpMs = 0` and `RampDownMs = 0` and expect "PULSE 100 250 0 0". I set the ramps explicitly rather than relying on defaults, because I do not want the row to depend on what the command type's defaults probably are.

For connecting, the single fact checks firmware "1.4.2". A parser that only accepts single-digit components, or that slices at a fixed width, would pass. I turn that test into a theory with "1.4.2" and "2.10.0" and compare `FirmwareVersion` to the parameter. Every existing assertion in the test stays. The name stays too, since test names are how runs are reported. I avoid exotic suffixes such as pre-release tags, because the identity format the belt replies with is probably strict and I do not want to invent a new contract.

Sending a single command per test hides ordering. A device that buffered, reordered or overwrote lines would still pass. I add a test that connects, sends PING, then a pulse at 0.25 for 80 ms with zero ramps, then STOP. It then checks the last three written lines in order: "PING", "PULSE 25 80 0 0", "STOP". `LastCommand` should be "STOP". I use `Written[^3]`, `[^2]` and `[^1]` rather than a range. The file already indexes `Written` from the end, so that form is known to work. A range would need slicing support that I would have to assume.

The ERR test checks that a STATUS line before ERR does not hide the error. It never checks what was actually sent, so I add a `StartsWith("PULSE 50 100", ...)` on the last written line. Intensity 0.5 scales to 50, and the duration is 100. I use a prefix because that test does not set ramps, and their encoded default is best left out of this assertion.

More importantly, no test shows that faults are per reply. A device that latched the first fault, or raised it only once per connection, would pass today. I add a test whose responder counts PULSE lines. It answers the first with "ERR CODE=4 MESSAGE=over temp" and the second with "ERR CODE=2 MESSAGE=strap loose". The fault list must then equal both messages in order, and `LastError` must be the newer one. I write the responder with plain `if` returns rather than a conditional between two collection expressions. The existing lambdas always have `belt(line)` on one side to give the conditional a type, and I do not want to depend on target typing through a lambda return.

The timeout test covers STOP only. It checks that no fault is raised and that `LastError` contains "No reply to STOP". I add an assertion that "STOP" was still the last written line, so a device that skipped writing and then timed out could not pass. Then I add a theory over silent PULSE, SET_INTENSITY and SAFE_STOP. Each row gives a command and its wire keyword. The responder returns an empty reply for any line starting with that keyword and defers to the belt otherwise. The test uses a 50 ms timeout like the existing one, so it stays quick. It asserts no faults, that the last written line starts with the keyword, and that `LastError` contains "No reply to " followed by the keyword.

The wording of that timeout message matters. For STOP, the keyword and the full line are the same text, so the existing test cannot show whether the message uses the keyword or the whole encoded line. A `Contains` on "No reply to PULSE" holds either way, so the theory does not lock in a choice the device has probably not made deliberately. Prefix matching on "STOP" would not match "SAFE_STOP", because "SAFE_STOP" does not start with "STOP". So the rows do not interfere, and IDENTIFY still reaches the belt responder during connect.

The last gap is recovery. After a timeout, the device must still be usable. I add a fact where STOP is silent and PING is answered by the belt. The test sends STOP, then PING, and expects "PING" as the last written line and as `LastCommand`. I deliberately do not assert that `LastError` is cleared by the successful PING. The current tests only show `LastError` null after a success with no earlier error, and whether an error is sticky is a design choice this test should not make.

To make the new rows concrete: `SetIntensity` with 0.625 should give "SET_INTENSITY 63" under the rounding the 0.125 row already implies. With -0.2 it should give "SET_INTENSITY 0" if the documented 0..100 range is enforced at both ends. A silent SAFE_STOP should leave "SAFE_STOP" as the last written line, a `LastError` containing "No reply to SAFE_STOP", and zero faults.

The header comment of the file summarises what the tests cover, so I extend it by one sentence about per-command faults and timeouts. No production code, helper or public name changes. Every existing assertion is kept, and a few gain a companion check.

@@ -3,7 +3,8 @@
  * sending encodes each command as a text line and records the last one, and replies or their
  * absence become state and fault events. Device sets a zero reboot delay and a configurable reply
  * timeout so the tests do not wait. The results are read back through GetStateAsync after each
- * call.
+ * call. Faults and timeouts are checked per command: each ERR reply is reported on its own, and a
+ * command that gets no reply does not stop the next one from going out.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using GaldaVan.Core.Effects;
@@ -20,10 +21,12 @@
     private static SerialShakebeltDevice Device(InMemorySerialPort port, int timeoutMs = 2000) =>
         new(NullLogger<SerialShakebeltDevice>.Instance, port, rebootDelayMs: 0, deviceTimeoutMs: timeoutMs);
 
-    [Fact]
-    public async Task Connect_IdentifiesBeltAndKeepsFirmwareAndType()
-    {
-        var port = new InMemorySerialPort("COM7", InMemorySerialPort.Belt("1.4.2"));
+    [Theory]
+    [InlineData("1.4.2")]
+    [InlineData("2.10.0")]
+    public async Task Connect_IdentifiesBeltAndKeepsFirmwareAndType(string firmware)
+    {
+        var port = new InMemorySerialPort("COM7", InMemorySerialPort.Belt(firmware));
         var device = Device(port);
 
         await device.ConnectAsync(CancellationToken.None);
@@ -31,7 +34,7 @@
         var state = await device.GetStateAsync(CancellationToken.None);
         Assert.True(state.IsConnected);
         Assert.Equal("COM7", state.PortName);
-        Assert.Equal("1.4.2", state.FirmwareVersion);
+        Assert.Equal(firmware, state.FirmwareVersion);
         Assert.Equal("SHAKEBELT", state.DeviceType);
         Assert.Null(state.LastError);
         // IDENTIFY is the first line written after the port opens.
@@ -76,13 +79,18 @@
 
     /// <summary>
     /// Worked encodings. Intensity is scaled to 0..100, so 0.125 gives 12.5, which is written as
-    /// 13, and 1.7 is capped at 100. Pulse fields follow as duration, ramp-up and ramp-down in
-    /// milliseconds.
+    /// 13, and 1.7 is capped at 100. A negative intensity is raised to 0, and 0.625 gives 62.5,
+    /// written as 63, so halves round away from zero rather than to even. Pulse fields follow as
+    /// duration, ramp-up and ramp-down in milliseconds, and zero ramps are still written.
     /// </summary>
     public static TheoryData<ShakebeltCommand, string> Commands => new()
     {
         { new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.125, DurationMs = 120, RampUpMs = 10, RampDownMs = 30 }, "PULSE 13 120 10 30" },
+        { new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 1.0, DurationMs = 250, RampUpMs = 0, RampDownMs = 0 }, "PULSE 100 250 0 0" },
         { new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = 1.7 }, "SET_INTENSITY 100" },
+        { new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = 1.0 }, "SET_INTENSITY 100" },
+        { new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = 0.625 }, "SET_INTENSITY 63" },
+        { new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = -0.2 }, "SET_INTENSITY 0" },
         { ShakebeltCommand.SafeStop(), "SAFE_STOP" },
         { ShakebeltCommand.Stop(), "STOP" },
         { new ShakebeltCommand { Type = ShakebeltCommandType.Ping }, "PING" },
@@ -108,6 +116,24 @@
     }
 
     [Fact]
+    public async Task Send_SeveralCommandsGoOutInOrderAndTheLastIsRecorded()
+    {
+        var port = new InMemorySerialPort("COM7", InMemorySerialPort.Belt());
+        var device = Device(port);
+        await device.ConnectAsync(CancellationToken.None);
+
+        await device.SendAsync(new ShakebeltCommand { Type = ShakebeltCommandType.Ping }, CancellationToken.None);
+        await device.SendAsync(new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.25, DurationMs = 80, RampUpMs = 0, RampDownMs = 0 }, CancellationToken.None);
+        await device.SendAsync(ShakebeltCommand.Stop(), CancellationToken.None);
+
+        // Each command is written once, in the order it was sent, and only the last is kept.
+        Assert.Equal("PING", port.Written[^3]);
+        Assert.Equal("PULSE 25 80 0 0", port.Written[^2]);
+        Assert.Equal("STOP", port.Written[^1]);
+        Assert.Equal("STOP", (await device.GetStateAsync(CancellationToken.None)).LastCommand);
+    }
+
+    [Fact]
     public async Task Send_ErrReplyRaisesFaultReported()
     {
         var belt = InMemorySerialPort.Belt();
@@ -121,8 +147,35 @@
 
         await device.SendAsync(new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.5, DurationMs = 100 }, CancellationToken.None);
 
+        Assert.StartsWith("PULSE 50 100", port.Written[^1]);
         Assert.Equal(["over temp"], faults);
         Assert.Equal("over temp", (await device.GetStateAsync(CancellationToken.None)).LastError);
+    }
+
+    [Fact]
+    public async Task Send_EachErrReplyIsReportedSeparately()
+    {
+        var belt = InMemorySerialPort.Belt();
+        var pulses = 0;
+        // The first PULSE fails with one message and the second with another. Both must reach
+        // FaultReported in order, and LastError must follow the newer one.
+        var port = new InMemorySerialPort("COM7", line =>
+        {
+            if (!line.StartsWith("PULSE")) return belt(line);
+            pulses++;
+            if (pulses == 1) return ["ERR CODE=4 MESSAGE=over temp"];
+            return ["ERR CODE=2 MESSAGE=strap loose"];
+        });
+        var device = Device(port);
+        var faults = new List<string>();
+        device.FaultReported += (_, message) => faults.Add(message);
+        await device.ConnectAsync(CancellationToken.None);
+
+        await device.SendAsync(new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.5, DurationMs = 100 }, CancellationToken.None);
+        await device.SendAsync(new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.5, DurationMs = 100 }, CancellationToken.None);
+
+        Assert.Equal(["over temp", "strap loose"], faults);
+        Assert.Equal("strap loose", (await device.GetStateAsync(CancellationToken.None)).LastError);
     }
 
     [Fact]
@@ -140,6 +193,52 @@
         await device.SendAsync(ShakebeltCommand.Stop(), CancellationToken.None);
 
         Assert.Equal(0, faults);
+        Assert.Equal("STOP", port.Written[^1]);
         Assert.Contains("No reply to STOP", (await device.GetStateAsync(CancellationToken.None)).LastError);
     }
+
+    /// <summary>
+    /// Commands paired with the keyword their line starts with. Each is left unanswered in turn.
+    /// </summary>
+    public static TheoryData<ShakebeltCommand, string> SilentCommands => new()
+    {
+        { new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.5, DurationMs = 100 }, "PULSE" },
+        { new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = 0.5 }, "SET_INTENSITY" },
+        { ShakebeltCommand.SafeStop(), "SAFE_STOP" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SilentCommands))]
+    public async Task Send_NoReplyToAnyCommandIsRecordedNotThrown(ShakebeltCommand command, string keyword)
+    {
+        var belt = InMemorySerialPort.Belt();
+        // Only lines starting with the keyword go unanswered, so IDENTIFY still reaches the belt.
+        var port = new InMemorySerialPort("COM7", line => line.StartsWith(keyword) ? [] : belt(line));
+        var device = Device(port, timeoutMs: 50);
+        var faults = 0;
+        device.FaultReported += (_, _) => faults++;
+        await device.ConnectAsync(CancellationToken.None);
+
+        await device.SendAsync(command, CancellationToken.None);
+
+        Assert.Equal(0, faults);
+        Assert.StartsWith(keyword, port.Written[^1]);
+        Assert.Contains($"No reply to {keyword}", (await device.GetStateAsync(CancellationToken.None)).LastError);
+    }
+
+    [Fact]
+    public async Task Send_AfterNoReplyTheNextCommandStillGoesOut()
+    {
+        var belt = InMemorySerialPort.Belt();
+        // STOP times out, then PING is answered as usual and becomes the recorded command.
+        var port = new InMemorySerialPort("COM7", line => line == "STOP" ? [] : belt(line));
+        var device = Device(port, timeoutMs: 50);
+        await device.ConnectAsync(CancellationToken.None);
+
+        await device.SendAsync(ShakebeltCommand.Stop(), CancellationToken.None);
+        await device.SendAsync(new ShakebeltCommand { Type = ShakebeltCommandType.Ping }, CancellationToken.None);
+
+        Assert.Equal("PING", port.Written[^1]);
+        Assert.Equal("PING", (await device.GetStateAsync(CancellationToken.None)).LastCommand);
+    }
 }
